The Facility:Location Parameter box on the "Manganese, Tap" column panel shows the whole selection as one read-only line in a fixed-width box. Long names can be cut off, and it is hard to tell which part is the facility, the location or the parameter. Hovering over the box should show the full selection with each part labelled on its own line, and show nothing when the box is empty.

Right now the panel keeps the selection in `_flp` and shows it only as `_flp.ToString()` in `atbLocationParameter`. That box is read-only and 340 pixels wide. Text can reach it in three ways: `LoadData` sets it from the C6 children, a non-null result from `GetFLP` sets it after a pick, and `Clear` sets it to null. Nothing shows the three values apart. If the names are long, the user cannot read the end of the line, and the combined text does not make clear where one name stops and the next starts.

I want a hover tooltip that labels each part. Every path that changes the box first sets `_flp` and then sets the text. The clean hook is therefore one more `TextChanged` handler that builds the tooltip from `_flp`. I will not tuck this into `OnUpdate`. That method has one job, setting `IsDirty` outside loading, and it skips everything while `IsLoadingData` is true. The tooltip must still update during `LoadData`, so a separate handler keeps dirty tracking as it is. I also prefer one handler over three `SetToolTip` calls at each place that sets the text. A future path that assigns `Text` would then pick it up without extra work. The `ToolTip` goes in `InitializeComponent` in the designer style, built on a `components` container. The existing `Dispose` already disposes `components`, so the tooltip is cleaned up without further changes. Right now `components` stays null, so that branch never runs.

Edge cases follow. `Clear` empties the box. When the text is null or empty, the handler passes an empty string, and that removes the tooltip rather than showing labels with blank values. `TextChanged` only fires on a real change. If a pick gives the same text, the tooltip is not rebuilt, but it already matches that text. The handler is attached in the constructor after `InitializeComponent`, so the empty box at start-up raises nothing. Before the first load the box therefore has no tooltip, which is correct. If the C6 node is missing, `LoadData` leaves the prior text and `_flp` alone, so the tooltip stays consistent with them. Whether the tooltip shows over every part of `ZendeLiaTextBox`, including its button, depends on how that control is built. This probably works because it is used like an ordinary control here, but it still has to be checked on screen.

Take a load where FacName is "Plant A", LocName is "Tap 1" and ParName is "Mn". Today, hovering over the box shows nothing. With the change, it shows "Facility: Plant A", "Location: Tap 1" and "Parameter: Mn" on three lines. After Reset, today the box is empty and `IsDirty` is set. With the change, that still happens and the tooltip is also gone.

A test should load a document with those three values and check that the tooltip text matches the labelled lines. It should then call `Clear` and check that the tooltip is empty and `IsDirty` is still set. It should also check that `UpdateData` writes the same values as before, because the saved XML must not change.

@@ -30,6 +30,7 @@
         private ZendeLiaTextBox atbLocationParameter;
         private System.Windows.Forms.Label lblLocationParameter;
         private System.Windows.Forms.Button btnReset;
+        private System.Windows.Forms.ToolTip ttLocationParameter;
         /// <summary>
         /// The values UpdateData writes; replaced on load, pick and Clear.
         /// </summary>
@@ -41,6 +42,23 @@
 
             // Connected after the controls are built; text set by code also reaches OnUpdate.
             this.atbLocationParameter.TextChanged += new System.EventHandler(OnUpdate);
+            this.atbLocationParameter.TextChanged += new System.EventHandler(atbLocationParameter_TextChanged);
+        }
+
+        private void atbLocationParameter_TextChanged(object sender, EventArgs e)
+        {
+            // Runs while loading too; _flp is always replaced before the text is set.
+            string tip = string.Empty;
+
+            if (!string.IsNullOrEmpty(this.atbLocationParameter.Text))
+            {
+                tip = "Facility: " + _flp.FacName + Environment.NewLine +
+                      "Location: " + _flp.LocName + Environment.NewLine +
+                      "Parameter: " + _flp.ParName;
+            }
+
+            // An empty tip removes the tooltip from the box.
+            this.ttLocationParameter.SetToolTip(this.atbLocationParameter, tip);
         }
 
         public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -155,7 +173,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblColumn = new System.Windows.Forms.Label();
+            this.ttLocationParameter = new System.Windows.Forms.ToolTip(this.components);
             this.atbLocationParameter = new ZendeLiaTextBox();
             this.lblLocationParameter = new System.Windows.Forms.Label();
             this.btnReset = new System.Windows.Forms.Button();
